The continuation predictor extrapolates every variable in a straight line from the last converged point, even when earlier converged points show that the path is curving. On curved paths the starting guess drifts off as steps grow, and the cutback to variable bounds can stop too late or cut a step that needed no cutting. Users should be able to request second-order extrapolation by setting the solver parameter HomotopyExtrapolationOrder to 2. The bound cutback must then follow the same curved path. Without the parameter, predictions, cutbacks and step sizes must stay as they are today.

The predictor produces the starting guess for the next continuation step. Extrapolate takes the values at the last converged point and adds LastSlope.Item2[i] times step, where step is the distance from LastSlope.Item1 to the requested value. That is a pure tangent prediction. Its error grows with the square of the step and with the curvature of the path, and the class summary says a converged step doubles the next one, so the prediction gets worse just as the steps get longer.

The information needed to do better already passes through this class. Continuation assigns LastSlope from its slope calculation as it moves along, and each assignment discards the slope that was there before. Two slopes at two different values of the homotopy variable give an estimate of the second derivative: their difference divided by the distance between the points. No extra Jacobian work or extra solve is needed, only a memory of one older slope.

The alternative is a secant or polynomial through the last few converged values. That would need the variable values of older points, and Extrapolate receives only one set of values. It would also ignore the slope, which is the more accurate piece of data. Staying with slopes keeps the signature of Extrapolate and the type of LastSlope as they are, so Continuation does not have to change to benefit.

The memory belongs in the LastSlope setter. When a usable slope for a different homotopy value arrives, the current one becomes previousSlope. When the slope is set again for the same value, perhaps because it is recalculated before a retry, the older slope must be kept, since two slopes at one point say nothing about curvature and would divide by zero. Setting null, or a tuple without an array, forgets both, so a stale slope cannot pair up with a much later one. The getter still hands back exactly the tuple that was assigned.

The curvature lives in one helper, HalfCurvature, which returns half the second derivative for one variable. It returns 0 at first order or when there is no older slope, so the very first prediction is linear whatever the setting. It also returns 0 if the quotient is not finite, for example because the older slope contains NaN from a near-singular point. In that case the variable falls back to its tangent prediction instead of having a good slope spoiled by a bad older one.

Take a variable that follows the square of the homotopy variable, over a range from 0 to 1, with converged points at 0.25 and 0.5. The slopes are 0.5 and 1, and the value at 0.5 is 0.25. A step to 1 gives 0.25 + 1 * 0.5 = 0.75 under the present line, while the true value is 1. With second order, half the curvature is 0.5 * 0.5 / 0.25 = 1, the extra term is 1 * 0.5 * 0.5 = 0.25, and the prediction is 1 exactly.

I consider whether the quadratic term needs a cap. A difference of slopes over a tiny spacing can be noisy, and multiplying it by a large step squared would be dangerous. The doubling rule protects against this: when the next step is at most twice the spacing between the two slopes, the correction is at most the slope difference times the step. That stays in proportion to the linear term's own uncertainty, so I add no second limit that would have to be tuned and mirrored in the bound calculation.

The bound cutback has to change together with the prediction. Today CalculateCutbackToBounds picks the upper or lower bound from the sign of change and divides the room by its magnitude. If Extrapolate bends the path and this stays linear, the step is cut for a path nobody follows. With the squared example and an upper bound of 0.75, the present code returns 0.5 of the range, where the true value would already be 1. Following the bent path gives 1 / (1 + sqrt(3)), about 0.366, which lands at about 0.866, and that squared is 0.75.

The opposite error happens on a path that flattens out. Suppose the value is 0.75, the change over the range is 1 and the bend is -1, with an upper bound at 1.05. The present code divides 0.3 by 1 and reports 0.3. The curved path peaks at 1 and never gets there, so the upper bound should not restrict the step. With a lower bound of 0, that same path does come back down and meets it at 1.5 of the range, which is beyond the end and so does not cut anything either.

That last case shows why the sign of change can no longer choose the bound. A curved variable can start towards one bound and turn to the other, so both have to be examined and the smaller fraction used. FractionToReach handles one side: it looks for the point where change * t + bend * t * t rises past the available room. The lower bound is the same question with both coefficients negated. Because t is a fraction of Range, the curvature is scaled by Range squared, and a negative Range works without special treatment.

The root has to be chosen with care. Only an upward crossing means leaving the allowed region. For a positive change I use 2 * room / (change + root), which avoids subtracting nearly equal numbers when the bend is small. For a change of zero or below, only a positive bend can bring the path back to the bound, and the other form of the root applies. A variable sitting exactly on a bound and moving inwards is therefore not reported as blocked at zero, while one moving outwards is.

A negative discriminant has two meanings. With a negative bend the path turns back before the bound, so the answer is infinity. With a positive bend the variable is already beyond the bound and stays there, so the answer is 0. When the bend is zero, the helper returns room / change for a positive change and infinity otherwise, and an infinite room also gives infinity. Taken over both sides, that is the same result as the present linear condition, so the default path keeps its numbers.

I make this opt-in through HomotopyExtrapolationOrder, read in SetSolverParameters next to the step limits with a default of 1. Anything of 2 or more selects second order and anything below it stays linear. Switching it on for everybody would change iteration paths for models that converge today. The meaning of the last argument of GetSolverParameterValue still has to be checked; I pass 0.0 as the maximum step does. It also has to be checked that unknown parameter names are not rejected elsewhere, and that the slope calculation returns a fresh array each time, because a reused buffer would make both slopes identical.

Tests should pin the squared path at both orders, 0.75 and 1, and the two bound examples with their fractions. They should also cover setting a slope twice for the same homotopy value, clearing it with null and then setting one slope, and a NaN in the older slope, the last two of which must give the linear result. A descending Range deserves a case of its own. Finally, a test without the parameter should compare predictions and cutbacks against the plain tangent formula for rising, falling and constant variables, including one with an infinite bound.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Chooses the homotopy variable's value for each continuation step and extrapolates the
-    /// other variables to it. A converged step doubles the next step (up to the maximum percent
+    /// other variables to it: along the last slope or, when second order is asked for, along a
+    /// path that also follows the change between the last two slopes.
+    /// A converged step doubles the next step (up to the maximum percent
     /// step); a failed one cuts it back to 40 % of the attempted step (down to the minimum percent
     /// step). The steps are taken from the last converged entry of the shared iteration list.
     /// </summary>
     public class ContinuationPredictor
     {
         /// <summary>
-        /// How far the linear extrapolation from the last converged point can go before the first
+        /// How far the extrapolation from the last converged point can go before the first
         /// variable reaches one of its bounds.
         /// </summary>
         public class BoundExtrapolationData
@@ -39,6 +41,9 @@
         private double minFraction = 1e-5;
         private double maxFraction = 1.0;
         private double nextFraction = 1.0;
+        private int extrapolationOrder = 1;
+        private Tuple<double, double[]> lastSlope;
+        private Tuple<double, double[]> previousSlope;
         private BoundExtrapolationData boundData;
 
         public ContinuationPredictor(double startingValue, double finishingValue, List<ContinuationIterationData> iterationData,
@@ -58,9 +63,26 @@
 
         /// <summary>
         /// The slope of every variable with respect to the homotopy variable at the last converged
-        /// point, paired with that point's value; null when there is none.
-        /// </summary>
-        public Tuple<double, double[]> LastSlope { get; set; }
+        /// point, paired with that point's value; null when there is none. Setting the slope of
+        /// another point keeps the one before it for the curvature; setting null forgets both.
+        /// </summary>
+        public Tuple<double, double[]> LastSlope
+        {
+            get { return lastSlope; }
+            set
+            {
+                if (value?.Item2 == null)
+                {
+                    previousSlope = null;
+                }
+                else if (lastSlope?.Item2 != null && lastSlope.Item1 != value.Item1)
+                {
+                    previousSlope = lastSlope;
+                }
+
+                lastSlope = value;
+            }
+        }
 
         /// <summary>
         /// When set, the next step is also cut back so that the extrapolation stays within the
@@ -86,11 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the step limits and the extrapolation order: 2 or more follows the curvature of
+        /// the path, anything below that (the default) extrapolates linearly.
+        /// </summary>
         public void SetSolverParameters(SolverParameters solverParameters)
         {
             minFraction = solverParameters.GetSolverParameterValue("HomotopyMinPercentStep", 1e-3, -1) / 100;
             maxFraction = solverParameters.GetSolverParameterValue("HomotopyMaxPercentStep", 100.0, 0.0) / 100;
             nextFraction = maxFraction;
+            extrapolationOrder = solverParameters.GetSolverParameterValue("HomotopyExtrapolationOrder", 1.0, 0.0) >= 2 ? 2 : 1;
         }
 
         public double GetNextValue()
@@ -114,7 +141,8 @@
         }
 
         /// <summary>
-        /// The values at nextValue along the last slope from the last converged point; the given
+        /// The values at nextValue along the last slope from the last converged point, plus the
+        /// curvature term when second order is asked for and an earlier slope is known; the given
         /// values when there is no slope.
         /// </summary>
         public double[] Extrapolate(double nextValue, double[] values)
@@ -125,11 +153,11 @@
             }
 
             double step = nextValue - LastSlope.Item1;
-            return values.Select((v, i) => v + LastSlope.Item2[i] * step).ToArray();
-        }
-
-        /// <summary>
-        /// How far (as a fraction of Range) the values can follow the last slope before the first
+            return values.Select((v, i) => v + LastSlope.Item2[i] * step + HalfCurvature(i) * step * step).ToArray();
+        }
+
+        /// <summary>
+        /// How far (as a fraction of Range) the values can follow the extrapolated path before the first
         /// one reaches its bound.
         /// </summary>
         public BoundExtrapolationData CalculateCutbackToBounds(double[] values)
@@ -143,14 +171,66 @@
             for (int i = 0; i < values.Length && i < lowerBounds.Length; i++)
             {
                 double change = LastSlope.Item2[i] * Range;
-                double room = change > 0 ? upperBounds[i] - values[i] : values[i] - lowerBounds[i];
-                if (change != 0 && !double.IsInfinity(room) && room / Math.Abs(change) < boundData.FractionToBound)
-                {
-                    boundData = new BoundExtrapolationData(room / Math.Abs(change));
+                double bend = HalfCurvature(i) * Range * Range;
+
+                // A curved path can turn around, so both bounds have to be looked at.
+                double fraction = Math.Min(
+                    FractionToReach(upperBounds[i] - values[i], change, bend),
+                    FractionToReach(values[i] - lowerBounds[i], -change, -bend));
+                if (fraction < boundData.FractionToBound)
+                {
+                    boundData = new BoundExtrapolationData(fraction);
                 }
             }
 
             return boundData;
+        }
+
+        /// <summary>
+        /// Half the second derivative of a variable with respect to the homotopy variable, from the
+        /// last two slopes; 0 at first order, without an earlier slope or when it is not finite.
+        /// </summary>
+        private double HalfCurvature(int i)
+        {
+            if (extrapolationOrder < 2 || lastSlope == null || previousSlope == null)
+            {
+                return 0;
+            }
+
+            double half = 0.5 * (lastSlope.Item2[i] - previousSlope.Item2[i]) / (lastSlope.Item1 - previousSlope.Item1);
+            return double.IsNaN(half) || double.IsInfinity(half) ? 0 : half;
+        }
+
+        /// <summary>
+        /// The fraction t at which change * t + bend * t * t rises past the room left to a bound;
+        /// infinity when it never does, 0 or less when the bound is already reached or passed.
+        /// </summary>
+        private static double FractionToReach(double room, double change, double bend)
+        {
+            if (double.IsInfinity(room))
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (bend == 0)
+            {
+                return change > 0 ? room / change : double.PositiveInfinity;
+            }
+
+            double discriminant = change * change + 4 * bend * room;
+            if (discriminant < 0)
+            {
+                // The path never meets the bound: it stays beyond it or turns back before it.
+                return bend > 0 ? 0 : double.PositiveInfinity;
+            }
+
+            double root = Math.Sqrt(discriminant);
+            if (change > 0)
+            {
+                return 2 * room / (change + root);
+            }
+
+            return bend > 0 ? (root - change) / (2 * bend) : double.PositiveInfinity;
         }
     }
 }
